The article list shows clickable column headers with sort arrows, and those links carry a sort key and a direction. The list itself ignores both and always orders by Id, newest first. Clicking "Name" or "Category" changes the arrow but not the order, which is misleading. The list should follow the chosen column and direction. The default order with no sort chosen must stay as it is.

Right now `OnGetAsync` builds the filtered `query` and then always sets `Articles = query.OrderByDescending(a => a.Id).ToList()`. The page already binds `Sort` and `Dir` from the query string with defaults of "Id" and "desc". `SortUrl` builds header links that switch the key and direction, and `SortIcon` draws ▼ for "desc" and ▲ for anything else on the active column. So the UI says the list is sorted by the chosen column, but the data never changes. The sort properties are simply never read when the list is built.

I plan a small private helper that orders an article sequence by `Sort` and `Dir`. `OnGetAsync` will call it in place of the fixed `OrderByDescending`. The direction rule copies `SortIcon` exactly: only `Dir == "desc"` sorts descending, and everything else, including null or an empty string from a toggled `SortDir`, sorts ascending. That way the arrow and the order always agree. Key matching is an exact ordinal comparison, again like `SortIcon` and `SortDir`, so a key that lights up an arrow is the same key that orders the rows. The supported text keys are the string fields the page already works with: Number, Name, Sku, Category, Supplier and StockLocation. Any unknown key, including the default "Id", falls back to ordering by `Id`. A hand-edited query can therefore never break the page.

I could have sorted inside the LINQ chain in `OnGetAsync` with a long conditional. A separate helper keeps that method readable, though, and keeps the key table in one place. Text keys are compared with a case-insensitive German culture comparer. Article names and categories are German, so umlauts should land near their base letters instead of at the end, and the file already relies on the de-DE culture for number parsing. To keep equal values in a predictable order, text sorts break ties with `Id` descending, which is the page's existing default order.

Some examples. With the defaults Sort="Id" and Dir="desc", the list is ordered by Id descending, exactly as today. With Sort="Name" and an empty `dir` (so Dir is null), the list today is still ordered by Id descending. With the new code it is ordered by Name ascending, and two articles called "Kabel" appear by Id descending. With Sort="Name" and Dir="desc", names run Z to A. With Sort="Foo" and Dir="desc", the fallback gives the Id-descending order.

Nothing else needs to change. Filtering runs before the sort, while paging parameters and the choice of `DetailArticle` via `Articles.FirstOrDefault()` work on the sorted list. This means that with nothing selected, the detail pane now shows the first row of the chosen order, which is the intended consistency. The comment on `FilteredArticles` only talks about filters, so it stays true. A test should pin down three things: the default order is unchanged, each supported key sorts ascending and descending with the Id tie-break, and an unknown key falls back to Id.

@@ -217,6 +217,35 @@
     /// </summary>
     public string SortIcon(string key) => Sort != key ? string.Empty : Dir == "desc" ? " ▼" : " ▲";
 
+    /// <summary>
+    /// Orders the list by the bound sort key and direction. Known keys are "Number", "Name", "Sku",
+    /// "Category", "Supplier" and "StockLocation"; any other key, including the default "Id", sorts
+    /// by Id. Only Dir "desc" sorts descending, matching SortIcon. Text sorts break ties by Id
+    /// descending so the order stays stable.
+    /// </summary>
+    private IEnumerable<Article> SortArticles(IEnumerable<Article> articles)
+    {
+        var comparer = StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("de-DE"), true);
+        Func<Article, string>? textKey = Sort switch
+        {
+            "Number" => a => a.Number,
+            "Name" => a => a.Name,
+            "Sku" => a => a.Sku,
+            "Category" => a => a.Category,
+            "Supplier" => a => a.Supplier,
+            "StockLocation" => a => a.StockLocation,
+            _ => null
+        };
+        var descending = Dir == "desc";
+        if (textKey is null)
+        {
+            return descending ? articles.OrderByDescending(a => a.Id) : articles.OrderBy(a => a.Id);
+        }
+
+        var ordered = descending ? articles.OrderByDescending(textKey, comparer) : articles.OrderBy(textKey, comparer);
+        return ordered.ThenByDescending(a => a.Id);
+    }
+
     public async Task<IActionResult> OnGetAsync(CancellationToken cancellationToken)
     {
         if (!PageAccess.CanArticles(User))
@@ -290,9 +319,7 @@
             .Where(a => string.IsNullOrWhiteSpace(Supplier) || a.Supplier.Contains(Supplier, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
-        Articles = query
-            .OrderByDescending(a => a.Id)
-            .ToList();
+        Articles = SortArticles(query).ToList();
 
 
         CompanyName = data.Company.Name;
